The connector schedules its reconnect backoff, its timed telemetry requests and its status log against the wall clock. If the system clock steps backwards, for example through a time sync or a manual change while the simulator runs, each of those deadlines can sit hours in the future. The connector then stops requesting telemetry, stops logging status or stops retrying the connection until the clock catches up. Each of these waits should stay bounded by the interval it was scheduled with, whatever the system clock does, and the intervals should otherwise stay unchanged.

Today RunLoop and TryConnect compare DateTime.UtcNow with three deadlines: `_nextRequestUtc`, `_nextStatusUtc` and `_nextReconnectUtc`. Each is set to the current UTC time plus a fixed wait. The request deadline gets `_sampleIntervalMs` after `RequestOnce`. The status deadline gets `StatusLogInterval`. The reconnect deadline gets `ReconnectDelay`, either from DisconnectSimConnect or from the open-failure path in TryConnect. The checks are plain `>=` and `<` comparisons against wall-clock time. DateTime.UtcNow follows the system clock, so a backwards step leaves every deadline that was already scheduled far in the future.

Here is a concrete case. A disconnect at 12:00:00 sets `_nextReconnectUtc` to 12:00:03. The clock is then corrected back to 11:00:01. `now < _nextReconnectUtc` stays true for about an hour, so TryConnect returns early on every pass and the connector never reopens SimConnect. The request path fails the same way. With a 200 ms interval, `_nextRequestUtc` is 12:00:00.200. After a step back to 11:00:00.100 the condition `DateTime.UtcNow >= _nextRequestUtc` stays false for an hour, so no timed requests go out while the session looks connected. The status line also goes silent, so the stall does not even show up in the log.

There is a useful property here. Each deadline is only ever set to "now plus at most a known wait". If a deadline lies further ahead than that wait, the clock must have moved backwards after the deadline was set. So I can keep the existing fields and bound each check by its own longest wait. A deadline counts as due when the current time has reached it, or when it lies more than that wait ahead. I will add a small helper for this and use it at the three checks. The request check passes `TimeSpan.FromMilliseconds(_sampleIntervalMs)`, the status check passes `StatusLogInterval`, and the reconnect check in TryConnect passes `ReconnectDelay`.

The more obvious alternative is to move these deadlines to Stopwatch timestamps, which the loop already uses for `TelemetryFrame.Ready`. I am not doing that. These fields are named and documented as UTC instants, and the header comment describes scheduling through `_nextReconnectUtc`. Other parts of the partial class probably read them as DateTime, for example when recording reconnect diagnostics. Changing their type would spread through code this fix has no reason to touch. The bounded check keeps the fields, their meaning and their starting values as they are. The `DateTime.MinValue` starting values still make the first reconnect, status and request checks fire at once, because any current time is `>=` MinValue.

Now the boundaries. DisconnectSimConnect schedules exactly `DateTime.UtcNow + ReconnectDelay`. The open-failure path schedules `now + ReconnectDelay`, where `now` was captured before the SimConnect constructor ran. At any later check the remaining wait is therefore at most `ReconnectDelay`, and with a strict `>` a normal deadline is never treated as stale. The request deadline works the same way with `AddMilliseconds(_sampleIntervalMs)` from the moment after `RequestOnce`, and the status deadline with `StatusLogInterval`. The subtraction `dueUtc - nowUtc` is only evaluated when the deadline is later than now, so it is always positive and cannot overflow against MinValue.

With the new lines, the hour-long reconnect example looks like this. The deadline is 12:00:03 and the current time is 11:00:01. The difference, 1:00:02, exceeds three seconds, so TryConnect goes ahead right away and any later schedule is taken from the corrected clock. In the request example the gap of about an hour exceeds 200 ms, so `RequestOnce` runs and `_nextRequestUtc` becomes 200 ms after the new time. A backwards step of only a few milliseconds just makes the next event fire slightly late, or at once if it comes right after the deadline was set, which does no harm. A forward step already made deadlines fire early before this change, and it still does.

Some things stay the same. `_lastSentUtc` remains a wall-clock value and is still printed in the status line in "O" format. The intervals, the texts and the order of the loop steps do not change. The throttle on optional diagnostic failure logs is probably set elsewhere in the partial class, and I leave it alone here.

A test should use the helper directly. A deadline at or before now is due. A deadline exactly the maximum wait ahead is not due. A deadline one tick beyond the maximum wait is due. MinValue is always due. A loop-level check could set `_nextReconnectUtc` an hour ahead and confirm that TryConnect still counts an attempt in `_connectAttemptCount`.

@@ -320,7 +320,9 @@
                 DispatchFrameTriggeredTelemetry(abandonFrame: false);
             }
 
-            if (_simConnect != null && DateTime.UtcNow >= _nextRequestUtc)
+            // Deadlines are checked against the longest wait scheduled for them, so a backwards
+            // step of the system clock cannot hold requests back until the clock catches up.
+            if (_simConnect != null && IsScheduleDue(_nextRequestUtc, DateTime.UtcNow, TimeSpan.FromMilliseconds(_sampleIntervalMs)))
             {
                 RequestOnce();
                 // Measured from after RequestOnce, and TryConnect sets _nextRequestUtc to the
@@ -328,7 +330,7 @@
                 _nextRequestUtc = DateTime.UtcNow.AddMilliseconds(_sampleIntervalMs);
             }
 
-            if (DateTime.UtcNow >= _nextStatusUtc)
+            if (IsScheduleDue(_nextStatusUtc, DateTime.UtcNow, StatusLogInterval))
             {
                 string state = _isConnected ? "Connected" : "Disconnected";
                 string lastSent = _lastSentUtc == DateTime.MinValue
@@ -358,7 +360,9 @@
     private static void TryConnect()
     {
         DateTime now = DateTime.UtcNow;
-        if (now < _nextReconnectUtc)
+        // Disconnects and open failures schedule at most ReconnectDelay ahead, so a deadline
+        // further out than that means the clock moved backwards and the attempt goes ahead.
+        if (!IsScheduleDue(_nextReconnectUtc, now, ReconnectDelay))
         {
             return;
         }
@@ -517,4 +521,21 @@
             Console.WriteLine("Disconnected from SimConnect.");
         }
     }
+
+    /// <summary>
+    /// Treats a wall-clock deadline as due once it is reached, or when it lies further ahead than
+    /// the longest wait it could have been scheduled with.
+    /// </summary>
+    private static bool IsScheduleDue(DateTime dueUtc, DateTime nowUtc, TimeSpan longestScheduledWait)
+    {
+        if (nowUtc >= dueUtc)
+        {
+            return true;
+        }
+
+        // Every caller schedules its deadline as the current time plus at most
+        // longestScheduledWait, so a deadline further ahead than that can only come from the
+        // system clock stepping backwards after it was set.
+        return dueUtc - nowUtc > longestScheduledWait;
+    }
 }
